ColliderChainRenderer repeats the same work in several places, which makes it hard to follow and easy to break when one copy changes and another does not.

- Every texture branch in Start applies the material and texture with its own copy of the same three lines.
- The seven particle systems are positioned by seven hand-written lines.
- Particle coverage handles zero as a separate case.
- The line widths and colours each carry their own copy of the segment-count arithmetic.
- The widths list looks cached but is rebuilt on every call.

I'd like each of these expressed once, with the rendered line and particles staying as they are. A two-point chain should also no longer index past the end of its points.

Start chooses one of three ways to texture the line. A merge between two players uses the diamond texture from the merge parameters. Any other merge uses the player's arm sprite, cropped to its rect. With no merge parameters, the inspector material is used. Each branch assigns `line.material`, sets `mainTexture` and then sets `line.texture`, in its own copy of those lines. The arm branch also sets the offset and scale in between. The local `Texture texture` hides the inspector field of the same name, and the arm sprite is looked up through `player.GraphicsData.CharacterData.MergeArmSprite` three times. The diamond branch fetches the arm texture and then overwrites it straight away.

I want each branch only to decide which material and which texture to use, and then apply them once at the end. The arm crop is the one awkward step, because today it is set through `line.material` after the assignment. I can set the offset and scale on `mergeMaterial` before it is handed to the line instead. If the Vectrosity setter keeps the instance it is given, which is probably the case, the material is the same object either way. If the setter copied it, setting the crop beforehand would still carry it into the copy. The order of `mainTexture` and `line.texture` stays as it is. The inspector branch still assigns the field `texture`, even when that field is null, exactly as it does now. If no branch picks a material, nothing is applied, as today. One small difference: the arm sprite is now read only in the arm branch. The diamond case no longer touches it.

The particle block in Update writes seven positions by hand. Even-numbered systems go to the midpoint of span i/2, and odd-numbered systems go to the point that ends that span. `Mathf.Min(…, last)` appears only on the indices that can pass the end of a short chain. A loop over `particleSystems.Length`, with `span = i / 2`, gives the same results. Odd systems use point `span + 1`, and even systems use the midpoint of `span` and `span + 1`, each clamped to `last`. Checking each i: 0 gives the midpoint of 0 and 1, 1 gives point 1, 2 gives the midpoint of 1 and 2, 3 gives point 2, 4 gives the midpoint of 2 and min(3, last), 5 gives min(3, last), and 6 gives the midpoint of min(3, last) and min(4, last). That matches the current lines whenever `last` is at least 2.

The loop clamps every index, not only the last few. When `ChainLinkCount` is 0, `linePoints` has two entries and `last` is 1. Today `linePoints[2]` then throws out of range every frame. With the loop, systems 2 and up sit on point 1, which is what the comment in Start already promises for short chains. The systems are still created seven at a time, so `particleSystems.Length` is 7 and the comments around both places stay true.

`SetParticleSystemCoverage` has two paths. An early one disables every module when `amount == 0`. The general loop then turns each system's share, `particleSections - i`, into off, full rate, or full rate times `share % 1`. I can clamp the share with `Mathf.Clamp01` and enable a module only when its share is above zero. Its rate is then `emissionRate` times that share. This covers zero with no special case, because every share is then at most zero.

For an amount of 0.5 over seven systems, particleSections is 3.5. Shares above 1 clamp to full rate, so systems 0 to 2 run at `emissionRate`. System 3 gets 0.5 of it, and systems 4 to 6 have negative shares and are off. That matches the doc comment and the current results. `% 1` was already a no-op on a share between 0 and 1, so dropping it changes nothing. A negative share leaves the rate alone, as today.

One boundary does change. A share of exactly zero used to fall into the last branch, leaving that module enabled at rate 0. It now disables the module. An enabled module at rate 0 still fires any bursts it has, so turning it off matches what zero coverage means. For an amount of exactly zero, each module is now written back with its rate unchanged, instead of the loop returning early. That makes no visible difference.

`GetLineWidths` appears to cache `lineWidths`, but the cache never survives. The list is rebuilt whenever its count differs from `lineResolution`, yet it is always filled with `lineResolution - 1` entries. So from the second call on the check always fails and a new list is made. The one exception is a resolution of 0, where an empty list is reused and stays empty. Either way each call returns a list holding only the widths computed in that call. A local list, like the one `GetLineColours` already builds, gives the same result without the misleading field, which I can then delete.

Both methods repeat the loop bound `lineResolution-1`, the `Mathf.InverseLerp(0,lineResolution-2,i)` step and the long comment explaining the double minus one. I'll keep that knowledge in one small segment-count property and one per-segment lerp method next to them, and move the comment there. Both lists get the default constructor, not a capacity. With a resolution of 0 the segment count is -1, and a negative capacity would throw where the current code does not.

As a check on the widths: with widths 1 and 0.5, resolution 10 and orthographic size 5, segment 4 has a lerp of 4/8 = 0.5. The cosine is -1, giving -1 / (2 / 0.5) + 0.75 = 0.5, divided by 5 gives 0.1. That is the same value as before and matches the doc comment. A resolution of 2 gives one segment with `InverseLerp(0,0,0)`, which returns 0, as now.

Tests should cover the following. SetParticleSystemCoverage at 0, 0.5 and 1 should give the enabled flags and rates above. Positions for a chain of one link (`last` 2) and of three or more links should match the current formulas, and a chain of no links should no longer throw. Widths and colours for resolutions 10 and 2 should match the current outputs. The arm-sprite line material should still carry the same offset and scale, for example 0.25 for a rect at x 64 in a 256-wide texture. The callers only hold a reference to the renderer, and the public members do not change, so they are unaffected.

@@ -71,7 +71,6 @@
 	private string lineObjectName;
 	private bool initialised;
 
-	private List<float> lineWidths;
 	private Material mergeMaterial;
 
 	private ParticleSystem[] particleSystems;
@@ -87,29 +86,17 @@
 			return;
 		}
 
-		if (amount == 0) {
-			for (int i = 0; i < particleSystems.Length; i++) {
-				ParticleSystem.EmissionModule module = particleSystems[i].emission;
-				module.enabled = false;
-			}
-
-			return;
-		}
-
 		float particleSections = particleSystems.Length * amount;
 		for (int i = 0; i < particleSystems.Length; i++) {
-			float currentParticleSystemAmount = particleSections - i;
+			// This system's share of the coverage, from none to all of its rate
+			float currentParticleSystemAmount = Mathf.Clamp01(particleSections - i);
 			ParticleSystem.EmissionModule module = particleSystems[i].emission;
 
 			ParticleSystem.MinMaxCurve emission = module.rate;
-			if (currentParticleSystemAmount >= 1) {
-				module.enabled = true;
-				emission.constantMax = emissionRate;
-			} else if (currentParticleSystemAmount < 0) {
-				module.enabled = false;
-			} else {
-				module.enabled = true;
-				emission.constantMax = emissionRate*(currentParticleSystemAmount%1);
+			bool emitting = currentParticleSystemAmount > 0;
+			module.enabled = emitting;
+			if (emitting) {
+				emission.constantMax = emissionRate*currentParticleSystemAmount;
 			}
 
 			module.rate = emission;
@@ -144,40 +131,39 @@
 
 			line = VectorLine.SetLine3D(Color.white,new Vector3[lineResolution]);
 
+			Material lineMaterial = null;
+			Texture lineTexture = null;
+
 			if (mergeChainParams != null) {
 				mergeMaterial = GameObject.Instantiate (mergeChainParams.Material);
-
-				//We already have a texture, so use it
-				Texture texture = player.GraphicsData.CharacterData.MergeArmSprite.texture;
+				lineMaterial = mergeMaterial;
 
 				//Merge across a player -> use diamond texture
 				if (PlayerInfo.Instance.IsPlayerGameObject(colliderChain.FirstConnectedBody.gameObject) && PlayerInfo.Instance.IsPlayerGameObject (colliderChain.SecondConnectedBody.gameObject)) {
-					texture = mergeChainParams.Texture;
-
-					line.material = mergeMaterial;
-					line.material.mainTexture = texture;
-
-					line.texture = texture;
+					lineTexture = mergeChainParams.Texture;
 				} else {
+					//We already have a texture, so use it
 					Sprite sprite = player.GraphicsData.CharacterData.MergeArmSprite;
-					Rect armRect = player.GraphicsData.CharacterData.MergeArmSprite.textureRect;
-
-					line.material = mergeMaterial;
-					line.material.mainTexture = texture;
+					Rect armRect = sprite.textureRect;
+					lineTexture = sprite.texture;
+
 					// Offset and scale are the sprite's rect as fractions of its texture, so only
 					// the arm sprite's region is shown: a rect at x 64 in a 256-wide texture gives
 					// an x offset of 0.25.
-					line.material.mainTextureOffset = new Vector2 (armRect.x / sprite.texture.width, armRect.y / sprite.texture.height);
-					line.material.mainTextureScale	= new Vector2 (armRect.width / sprite.texture.width, armRect.height / sprite.texture.height);
-
-					line.texture = texture;
+					mergeMaterial.mainTextureOffset = new Vector2 (armRect.x / sprite.texture.width, armRect.y / sprite.texture.height);
+					mergeMaterial.mainTextureScale = new Vector2 (armRect.width / sprite.texture.width, armRect.height / sprite.texture.height);
 				}
 			} else if (material != null) {
-                line.material = material;
-                line.material.mainTexture = texture;
-
-                line.texture = texture;
-            }
+				lineMaterial = material;
+				lineTexture = texture;
+			}
+
+			if (lineMaterial != null) {
+				line.material = lineMaterial;
+				line.material.mainTexture = lineTexture;
+
+				line.texture = lineTexture;
+			}
             
 
 			// The name is kept so Update can find the line's GameObject with GameObject.Find.
@@ -239,13 +225,15 @@
 				// Systems alternate between span midpoints and chain points along the first four
 				// spans, or as many as the chain has.
 				int last = linePoints.Length - 1;
-				particleSystems[0].transform.position = (linePoints[0] + linePoints[1]) / 2; 
-				particleSystems[1].transform.position = linePoints[1];
-				particleSystems[2].transform.position = (linePoints[1] + linePoints[2]) / 2;
-				particleSystems[3].transform.position = linePoints[2];
-				particleSystems[4].transform.position = (linePoints[2] + linePoints[Mathf.Min(3, last)]) / 2;
-				particleSystems[5].transform.position = linePoints[Mathf.Min(3, last)];
-				particleSystems[6].transform.position = (linePoints[Mathf.Min(3, last)] + linePoints[Mathf.Min(4, last)]) / 2;
+				for (int i = 0; i < particleSystems.Length; i++) {
+					int span = i / 2;
+					if (i % 2 == 1) {
+						// Odd systems sit on the chain point that ends their span
+						particleSystems[i].transform.position = linePoints[Mathf.Min(span + 1, last)];
+					} else {
+						particleSystems[i].transform.position = (linePoints[Mathf.Min(span, last)] + linePoints[Mathf.Min(span + 1, last)]) / 2;
+					}
+				}
 			}
 		}else{
 			line.active = false;
@@ -289,25 +277,20 @@
 	/// drops to zero.
 	/// </summary>
 	private List<float> GetLineWidths(){
-		if (lineWidths == null || lineWidths.Count != lineResolution) {
-			lineWidths = new List<float> (lineResolution);
-		}
+		List<float> widths = new List<float> ();
 
 		float baseWidth = (innerWidth + outerWidth) / 2;
 		float widthDifference = (outerWidth - innerWidth);
 
-		//Need to -1 twice -> taking x segments creates x-1 points, but the start and end points are outside the segments, so need to take another 1
-		for (int i = 0; i < lineResolution-1; i++) {
-			float lerp = Mathf.InverseLerp(0,lineResolution-2, i);
-
-			float value = (Mathf.Cos(lerp*Mathf.PI*2) / (2f/widthDifference) + baseWidth);
+		for (int i = 0; i < SegmentCount; i++) {
+			float value = (Mathf.Cos(GetSegmentLerp(i)*Mathf.PI*2) / (2f/widthDifference) + baseWidth);
 
 			value /= camera.orthographicSize;
 
-			lineWidths.Add(value);
-		}
-
-		return lineWidths;
+			widths.Add(value);
+		}
+
+		return widths;
 	}
 
 	/// <summary>
@@ -317,13 +300,27 @@
 	private List<Color32> GetLineColours(){
 		List<Color32> colours = new List<Color32>();
 
-		//Need to -1 twice -> taking x segments creates x-1 points, but the start and end points are outside the segments, so need to take another 1
-		for(int i = 0;i < lineResolution-1;i++){
-			float lerp = Mathf.InverseLerp(0,lineResolution-2,i);
-
-			colours.Add(Color.Lerp(startColour,endColour,lerp));
+		for(int i = 0;i < SegmentCount;i++){
+			colours.Add(Color.Lerp(startColour,endColour,GetSegmentLerp(i)));
 		}
 
 		return colours;
 	}
+
+	/// <summary>
+	/// The number of segments that widths and colours are given for.
+	/// </summary>
+	private int SegmentCount {
+		get {
+			//Need to -1 twice -> taking x segments creates x-1 points, but the start and end points are outside the segments, so need to take another 1
+			return lineResolution - 1;
+		}
+	}
+
+	/// <summary>
+	/// Where a segment lies along the line, from 0 at the first segment to 1 at the last.
+	/// </summary>
+	private float GetSegmentLerp(int segment){
+		return Mathf.InverseLerp(0,lineResolution-2,segment);
+	}
 }
